Picking a substitution from the parameter button looks like a change to one element, but the choice is stored on the family symbol, so every placed instance of that type changes with it, and nothing says so. When a new choice, including a cleared one, would reach more than one instance, the user should be told how many and which type, and be able to back out with nothing written. Confirming the same substitution again, or changing a type with a single instance, should not prompt. Users doing many of these should be able to silence the question for the session.

The button handler opens a picker and, once the picker is confirmed, goes straight to RenderingSubstitutionUtils.SetGuidInFamilySymbol with the element and the selected GUID. The name of that call and the header comment both say where the value lands: on the family symbol, not on the element the user clicked. The symbol is shared by every instance of the type, so a single click changes all of them. Nothing between the picker closing and the write mentions this.

That matters because the likely way to reach the button is to select one object in a view and look at its properties. Someone who wants one chair to be replaced by a different model gets that model for all chairs of the type, possibly on levels that are not on screen. The only way to notice is to look at the other instances later. The handler has the document and the element in hand, so it can work out the reach of the change and say it before writing.

I put the question after the picker and before the write. Asking before the picker opens would bother people who only want to browse or who cancel anyway, and at that point it is not yet known whether anything changes. After the picker, vm.SelectedItemGuid can be compared with currentGuid, the GUID the method already holds for the element. If the two are equal there is nothing new to warn about, so the question is skipped and the write goes ahead exactly as it does now. I keep that write rather than returning early, because the return value of SetGuidInFamilySymbol is what the method reports and I have no reason to alter it for this case.

Writing the GUID per instance instead would remove the surprise altogether, but the value lives on the symbol, and other code probably reads it from there. Moving it would be a change of storage, which is far beyond what this handler should decide. Duplicating the type on the user's behalf is also out: it would add types to the model that nobody asked for. A plain question leaves the user free to duplicate the type and come back.

To count, I need the symbol. The element may be a placed FamilyInstance, in which case its Symbol is the one to look at, or it may be the FamilySymbol itself when the user works from the type. The helper handles both, and for anything else it finds no symbol and lets the write proceed as today. A FilteredElementCollector over the document with a FamilyInstanceFilter for the symbol's id gives the count across the whole model, not only the active view, which is the number that matters here. It runs once per confirmed new choice, so its cost is small next to a modal dialog.

Take a type with 40 placed instances whose substitution is A, where the user picks B on one of them. Under the present lines the write happens at once and the method returns whatever SetGuidInFamilySymbol reports. Under the new lines a Yes/No dialog first says that the change applies to 40 instances and names the family and type. Yes leads to the same write and the same return value; No returns false and nothing is written, just as cancelling the picker does.

Now take a type with exactly one instance and the same move from A to B. The count is 1, the check is instanceCount < 2, and the helper returns true without showing anything, so the outcome matches today's. A type with no placed instance behaves the same way. Clearing a substitution on the type with 40 instances gives Guid.Empty, which differs from A, so it is asked about like any other new choice; the wording says change rather than substitution so that it fits this case too.

Somebody setting up a library of types would soon tire of the question, so the dialog carries a checkbox to stop asking until Revit is restarted. A private static flag is enough for that and leaves saved settings alone. The flag is only set when the answer is Yes. If it were also remembered on No, a user who declines and ticks the box would find the next shared change written silently, the opposite of what the refusal suggests.

Yes is the default button, since the user has just confirmed the picker and the question is a notice more than an alarm. Only an explicit Yes counts as consent; any other result returns false. The texts are English literals in the handler. The product's other messages probably belong in its resource table, and moving these there would be a sensible follow-up, but the behaviour does not depend on it.

Registration is untouched, so the calls to Register and Unregister keep working as they are. The summary on OnClickedButton has to mention that declining also returns false. A test should pin down that two instances trigger the question and one does not, that reconfirming the same GUID never asks, that No leaves the symbol's GUID as it was, and that the checkbox takes effect only together with Yes.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on the substitution parameter's button by opening a picker and writing the chosen
  * GUID back to the element's family symbol. The click is refused with a message when substitution
- * is off or the library data is missing. Register and Unregister bind this handler to
+ * is off or the library data is missing. A new choice for a symbol that several instances share is
+ * confirmed with the user before it is written. Register and Unregister bind this handler to
  * SharedParameterUtils.ParamGuid, alongside the value provider.
  */
 using Autodesk.Revit.DB;
@@ -17,6 +18,10 @@
 {
 	class SharedParameterProviderUI : IParamDefExternalButtonUIProvider
 	{
+		// Set once the user asks not to be questioned again about shared symbols. Lasts until
+		// Revit is closed.
+		private static bool SkipSharedSymbolQuestion = false;
+
 		public static void Register()
 		{
 			ParamDefExternalButtonUIProviderRegistry.RegisterProvider(SharedParameterUtils.ParamGuid, new SharedParameterProviderUI());
@@ -30,7 +35,8 @@
 		/// <summary>
 		/// Returns true only when the dialog is confirmed and SetGuidInFamilySymbol reports
 		/// success; cancelling leaves the element unchanged. Confirming after a clear writes
-		/// Guid.Empty.
+		/// Guid.Empty. When a new choice would reach more than one placed instance the user is
+		/// asked first; declining also returns false and leaves the element unchanged.
 		/// </summary>
 		public bool OnClickedButton(Document doc, ElementId elemId, ElementId paramId)
 		{
@@ -83,6 +89,13 @@
 				return false;
 			}
 
+			// The GUID is stored on the family symbol, so a new choice reaches all its instances.
+			if (vm.SelectedItemGuid != currentGuid && !ConfirmSharedSymbolChange(doc, elem))
+			{
+				// declined
+				return false;
+			}
+
 			return RenderingSubstitutionUtils.SetGuidInFamilySymbol(elem, vm.SelectedItemGuid);
 		}
 
@@ -95,5 +108,54 @@
 		{
 			return "SharedParameterProvider";
 		}
+
+		/// <summary>
+		/// Asks the user before a change that reaches more than one placed instance. Returns true
+		/// when the change may be written.
+		/// </summary>
+		private static bool ConfirmSharedSymbolChange(Document doc, Element elem)
+		{
+			if (SkipSharedSymbolQuestion)
+			{
+				return true;
+			}
+
+			// The element may be a placed instance or the symbol itself.
+			FamilyInstance instance = elem as FamilyInstance;
+			FamilySymbol symbol = instance != null ? instance.Symbol : elem as FamilySymbol;
+
+			if (symbol == null)
+			{
+				return true;
+			}
+
+			int instanceCount = new FilteredElementCollector(doc)
+				.WherePasses(new FamilyInstanceFilter(doc, symbol.Id))
+				.GetElementCount();
+
+			if (instanceCount < 2)
+			{
+				return true;
+			}
+
+			TaskDialog question = new TaskDialog("Revit");
+			question.MainInstruction = string.Format("This change applies to {0} instances.", instanceCount);
+			question.MainContent = string.Format(
+				"The substitution is stored on the type \"{0} : {1}\", which all these instances share. Do you want to continue?",
+				symbol.FamilyName,
+				symbol.Name);
+			question.VerificationText = "Do not ask again until Revit is restarted";
+			question.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+			question.DefaultButton = TaskDialogResult.Yes;
+
+			if (question.Show() != TaskDialogResult.Yes)
+			{
+				return false;
+			}
+
+			// Remembered only together with a Yes, so a refusal never silences later questions.
+			SkipSharedSymbolQuestion = question.WasVerificationChecked();
+			return true;
+		}
 	}
 }
